Device report times are not dependable. When a batch of queued times cannot be written, the whole batch is lost, including rows that were fine. A queued time can also overwrite a newer one already stored, so a device appears to move back in time. Until a batch is written, device lookups show the old time.

Unwritten times should be kept and tried again, at most every two minutes after a failed batch. One bad row should not hold up the others for good. The stored time should only move forward, and device lookups should show the newest time this process knows.

UpdateDeviceEntryReportTime does not write to the database directly. It puts the current time in m_PendingReportQ under the InstanceId and calls CommitReportTimeChange, which decides whether a batch is due. That saves many small updates, but the queue is then the only place where those times exist, so whatever happens to the queue happens to the data.

The loss comes from the order of steps in CommitReportTimeChange. It moves the dictionary into TempQ and installs an empty one before it opens a connection. If GetDbConnection or StartTranscation throws, TempQ goes out of scope with everything in it. If one row update returns false, the code rolls back every row and returns, and again nothing goes back into the queue. An exception from Commit ends the same way.

Take 40 queued devices and a batch that starts at 10:02:05, where the seventh row fails. Today the first six updates are rolled back, the other 33 are never tried, and the queue is empty. Each of the 40 keeps its old LastReport until it reports again and a later batch succeeds. With the new code all 40 return to the queue with their original times, and the first report that arrives two minutes or more after 10:02:05 starts another attempt.

The second fault is about order. UpdateDeviceEntrySyncStatus stamps LastReport directly and bypasses the queue. Suppose a device reports at 10:00:00 and is queued, a sync status at 10:01:00 writes 10:01:00, and the batch runs at 10:02:30. The present UPDATE has no condition on the old value, so it puts 10:00:00 back. Keeping failed times for longer would make this more frequent, so both faults have to be solved together.

I could remove the queued entry whenever the sync status is written, but that only helps inside one process. If several servers share the table, which is probably a supported setup, another server's queue would still hold the older time. A condition in the WHERE clause covers both: the row changes only when LastReport is null or earlier than the new value. In the example the batch update matches no row, which is not an error, and 10:01:00 stays. It also makes a repeated batch harmless if a commit succeeded but its answer was lost.

That condition compares server local times, because the queue stores DateTime.Now. When clocks go back an hour in autumn, a new report can look older than the stored one and is skipped until local time catches up. The stored value then lags by at most about that hour. Moving the column to UTC would avoid this but would change the meaning of saved data, so I accept the lag.

Putting a failed batch back brings a new risk: a row that fails every time would make every later batch fail too. Dropping a row after some number of failures does not really help, because the device's next report would queue it again and spoil another batch. Instead I mark the entry whose own update failed as suspect. Unmarked entries share one transaction as before, and marked ones are written afterwards, each in its own transaction. A bad row can therefore spoil one shared batch, and after that it only fails by itself. If there are several bad rows, each failed batch finds one of them, so it takes a few rounds to isolate them all.

The mark has to survive a new report from the same device. For that reason the queueing code changes only the time on an existing entry and does not replace the entry. When a failed batch is put back and a newer time for the same device has arrived meanwhile, the newer time stays and takes over the mark. An entry that is written leaves the queue completely, so a row that was marked because of a passing database fault starts clean next time.

Retrying also needs a brake. The present rule flushes at once when 100 or more instances are waiting. If 150 entries come back after a failure, every following report would open another connection to a database that is already in trouble. After a failed shared batch the two-minute wait therefore applies whatever the count, and a good batch restores the normal rule. The queue stays bounded in practice, since it holds one entry per InstanceId.

I also let only one batch run at a time. Today a second thread can start its own batch while the first is still writing. With retries, two batches could hold different times for one device and return them in either order. The batch being written is kept in a field of its own, so a caller that finds it set simply leaves its report queued. The finally block clears that field on every path, otherwise one exception would stop all later writes.

That field is useful for reading as well. GetDevicesFromDataTable takes LastReport only from the row, so a device that reported a minute ago still shows its earlier time, or nothing if it has never been written. I look first in the waiting queue, then in the batch being written, and compare the result with the stored value in UTC. A row with 09:30:00 stored and 10:00:00 queued gives 10:00:00; with 10:01:00 stored it gives 10:01:00. If neither exists, the field is left untouched as it is now. The scan code that calls GetDevice gets the fresher value without any change. Flushing before each read would be the other way to get this, but it would turn reads into writes and defeat the batching.

The lookup matches the InstanceId exactly. If the database compares text without regard to case and a device reports with different casing than its row, the lookup misses and the stored time is shown, which is what happens today. The queue belongs to one process, so times still waiting on another server are not seen either, and a restart still loses whatever has not been written.

The return value of UpdateDeviceEntryReportTime should keep its present meaning. An exception while opening the connection gives false today, and a row failure that leads to a rollback gives true. I use try and finally without a catch around the batch, so the exception still reaches the method's own catch after the entries are back. The one difference is a Rollback that itself throws: at present that is swallowed and the loop goes on against a dead transaction, while the new code traces it and stops.

Tests can inject a fake database. They should pin that a connection failure and a row failure both leave every time queued, that no second attempt comes within two minutes even with 100 entries, and that a row which always fails does not stop the others from being committed on the next round. Two more are needed on a real database: that an earlier time leaves LastReport alone while a null one is filled, and that GetDevice returns the later of the queued and stored times. The named parameter appears twice in the new UPDATE, so that statement should be run on each supported database type.

@@ -6,7 +6,8 @@
  * insert, update, delete and query device rows, and it maps the result tables to GladDBDeviceNode
  * objects. Its static initializer runs TableExists, so the table is created or upgraded when the
  * class is first used. Report-time updates are queued in memory and written in batches inside one
- * transaction.
+ * transaction; times that could not be written go back into the queue, and device rows that are
+ * read show a queued time when it is newer than the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,36 @@
     public class GladDBDevices:GladLogginDB
     {
         /// <summary>
+        /// One queued report time. Suspect is set when its own row made a batch fail, and Written
+        /// is set once the time has been committed.
+        /// </summary>
+        class PendingReport
+        {
+            public DateTime ReportTime;
+            public bool Suspect;
+            public bool Written;
+        }
+
+        /// <summary>
         /// Latest report time per InstanceId, waiting to be flushed by CommitReportTimeChange; a
         /// repeated InstanceId overwrites its earlier time, so only the newest time is written.
         /// </summary>
-        static Dictionary<string, DateTime> m_PendingReportQ = new Dictionary<string, DateTime>();
-        /// <summary>
-        /// Time of the last batch flush; it starts at type initialization, so a small queue is
+        static Dictionary<string, PendingReport> m_PendingReportQ = new Dictionary<string, PendingReport>();
+        /// <summary>
+        /// The batch that is being written right now, or null when no batch is running.
+        /// </summary>
+        static Dictionary<string, PendingReport> m_WritingReportQ = null;
+        /// <summary>
+        /// True when the shared transaction of the last batch was not committed.
+        /// </summary>
+        static bool m_LastBatchFailed = false;
+        /// <summary>
+        /// Time of the last batch attempt; it starts at type initialization, so a small queue is
         /// first flushed at least two minutes after the class loads.
         /// </summary>
         static DateTime m_LastReportTime = DateTime.Now;
         /// <summary>
-        /// Guards m_PendingReportQ and m_LastReportTime; it is separate from the base class lock of
+        /// Guards the report queues and the batch state above; it is separate from the base class lock of
         /// the same name, which hides it.
         /// </summary>
         static Object m_Lock = new Object();
@@ -191,7 +211,9 @@
             try
             {
                 // Writes the status and stamps LastReport with the current time in one statement,
-                // bypassing the batch queue used by UpdateDeviceEntryReportTime.
+                // bypassing the batch queue used by UpdateDeviceEntryReportTime. An older time that
+                // is still queued cannot replace this one, because a batch only moves LastReport
+                // forward.
                 using (DbCommand comm = CreateDBCmd("UPDATE xaf_Devices SET SyncStatus=@SyncStatus, LastReport=@LastReport WHERE InstanceId=@InstanceId"))
                 {
                     comm.CommandType = CommandType.Text;
@@ -220,10 +242,19 @@
             {
                 lock (m_Lock)
                 {
-                    m_PendingReportQ[InstanceId] = DateTime.Now;    // queue all the changes up and commit later in batch
+                    // queue all the changes up and commit later in batch
+                    PendingReport Report;
+                    if (!m_PendingReportQ.TryGetValue(InstanceId, out Report))
+                    {
+                        Report = new PendingReport();
+                        m_PendingReportQ[InstanceId] = Report;
+                    }
+                    // Only the time is replaced, so an entry marked Suspect stays marked.
+                    Report.ReportTime = DateTime.Now;
                 }
                 // Runs outside the lock above. An exception while opening the connection or the
-                // transaction reaches the catch below and makes this method return false.
+                // transaction reaches the catch below and makes this method return false; the
+                // queued times are kept for a later batch.
                 CommitReportTimeChange();
                 return true;
             }
@@ -241,7 +272,9 @@
         {
             try
             {
-                using (DbCommand comm = CreateDBCmd("UPDATE xaf_Devices SET  LastReport=@LastReport WHERE InstanceId=@InstanceId"))
+                // Only moves LastReport forward; a row that already has the same or a newer time is
+                // left alone, which is not a failure.
+                using (DbCommand comm = CreateDBCmd("UPDATE xaf_Devices SET  LastReport=@LastReport WHERE InstanceId=@InstanceId AND (LastReport IS NULL OR LastReport<@LastReport)"))
                 {
                     comm.CommandType = CommandType.Text;
                     AddParameter(comm, "InstanceId", InstanceId);
@@ -258,53 +291,103 @@
         }
 
         /// <summary>
-        /// if we need commit pending change, by the number of pending change or by the distance from last report time
+        /// if we need commit pending change, by the number of pending change or by the distance from last report time.
+        /// Times that are not written go back into the queue, also when an exception reaches the
+        /// caller.
         /// </summary>
         static void CommitReportTimeChange()
         {
             // Flushes when at least 100 instances are pending, or when fewer are pending and two
-            // minutes have passed since the last flush. For example, 99 entries one minute after a
-            // flush wait, while 100 entries flush at once.
-            Dictionary<string, DateTime> TempQ = null;
+            // minutes have passed since the last attempt. For example, 99 entries one minute after
+            // a flush wait, while 100 entries flush at once. After a failed batch the two minutes
+            // apply to any count, so a full queue does not retry on every report.
+            Dictionary<string, PendingReport> TempQ = null;
             lock (m_Lock)
             {
+                // One batch at a time; times that arrive meanwhile wait for a later call.
+                if (m_WritingReportQ != null) return;
                 if (m_PendingReportQ.Values.Count == 0) return;
-                if (m_PendingReportQ.Values.Count < 100)
+                if (m_LastBatchFailed || m_PendingReportQ.Values.Count < 100)
                 {
                     if ((DateTime.Now - m_LastReportTime).TotalMinutes < 2) return;
                 }
                 // Swaps in a fresh dictionary while holding the lock, so other threads can keep
                 // queueing while this batch is written outside the lock.
                 TempQ = m_PendingReportQ;
-                m_PendingReportQ = new Dictionary<string, DateTime>();
+                m_PendingReportQ = new Dictionary<string, PendingReport>();
+                m_WritingReportQ = TempQ;
                 m_LastReportTime = DateTime.Now;
             }
 
+            bool BatchOk = false;
+            try
+            {
+                Dictionary<string, PendingReport> Shared = new Dictionary<string, PendingReport>();
+                foreach (KeyValuePair<string, PendingReport> kv in TempQ)
+                {
+                    if (!kv.Value.Suspect) Shared[kv.Key] = kv.Value;
+                }
+                BatchOk = (Shared.Count == 0) || WriteReportTimes(Shared);
+                if (!BatchOk) return;
+
+                // Rows that made an earlier batch fail are written one by one, so that they cannot
+                // take the other rows down with them again.
+                foreach (KeyValuePair<string, PendingReport> kv in TempQ)
+                {
+                    if (kv.Value.Written) continue;
+                    Dictionary<string, PendingReport> Single = new Dictionary<string, PendingReport>();
+                    Single[kv.Key] = kv.Value;
+                    WriteReportTimes(Single);
+                }
+            }
+            finally
+            {
+                lock (m_Lock)
+                {
+                    foreach (KeyValuePair<string, PendingReport> kv in TempQ)
+                    {
+                        if (kv.Value.Written) continue;
+                        // A time queued during the write is newer and stays; it only takes over
+                        // the mark.
+                        PendingReport Newer;
+                        if (!m_PendingReportQ.TryGetValue(kv.Key, out Newer)) m_PendingReportQ[kv.Key] = kv.Value;
+                        else if (kv.Value.Suspect) Newer.Suspect = true;
+                    }
+                    m_WritingReportQ = null;
+                    m_LastBatchFailed = !BatchOk;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given times in one transaction, so they are committed together. When a row
+        /// fails, that row is marked Suspect, everything is rolled back and false is returned.
+        /// </summary>
+        static bool WriteReportTimes(Dictionary<string, PendingReport> Reports)
+        {
             using (GladDataBaseConnection conn = GetDbConnection())
             {
-                // All updates in the batch share one transaction, so they are committed together.
                 using (DbTransaction DbT = conn.StartTranscation())
                 {
-                    foreach (string instanceId in TempQ.Keys)
+                    foreach (KeyValuePair<string, PendingReport> kv in Reports)
                     {
+                        if (InternalUpdateDeviceEntryReportTime(kv.Key, kv.Value.ReportTime, conn, DbT)) continue;
+                        kv.Value.Suspect = true;
                         try
                         {
-                            DateTime dt = TempQ[instanceId];
-                            // A false result rolls back every row in the batch and returns; the
-                            // swapped-out entries are not put back into m_PendingReportQ.
-                            if (!InternalUpdateDeviceEntryReportTime(instanceId, dt, conn, DbT))
-                            {
-                                DbT.Rollback();
-                                return;
-                            }
+                            DbT.Rollback();
                         }
-                        catch (Exception)
+                        catch (Exception x)
                         {
+                            Trace.WriteLine("WriteReportTimes, excep:" + x.Message);
                         }
+                        return false;
                     }
                     DbT.Commit();
                 }
             }
+            foreach (PendingReport Report in Reports.Values) Report.Written = true;
+            return true;
         }
 
 
@@ -620,6 +703,21 @@
             GladDBDeviceNode device = GetDevice(InstanceId);
             if ( device == null ) return null;
             return device.UserId;
+        }
+
+        /// <summary>
+        /// Report time in UTC that this process has not committed yet, or null when there is none;
+        /// the waiting queue is newer than the batch being written, so it is asked first.
+        /// </summary>
+        static DateTime? GetPendingReportTime(string InstanceId)
+        {
+            lock (m_Lock)
+            {
+                PendingReport Report;
+                if (m_PendingReportQ.TryGetValue(InstanceId, out Report)) return Report.ReportTime.ToUniversalTime();
+                if (m_WritingReportQ != null && m_WritingReportQ.TryGetValue(InstanceId, out Report)) return Report.ReportTime.ToUniversalTime();
+            }
+            return null;
         }
 
         public static List<GladDBDeviceNode> GetDevicesFromDataTable(DataTable dt)
@@ -648,15 +746,20 @@
                     // Converts to UTC and formats with the "u" pattern (yyyy-MM-dd HH:mm:ssZ); a
                     // DateTime of Unspecified kind is treated as local time during the conversion.
                     node.LastLogin = ((DateTime)dr["LastLogin"]).ToUniversalTime().ToString("u");
+                    // The later of the queued and the stored time is shown.
+                    DateTime? LastReport = GetPendingReportTime(node.InstanceId);
                     try
                     {
-                        // LastReport is null on rows that have not reported yet; the cast then
-                        // throws and the field keeps its default.
-                        node.LastReport = ((DateTime)dr["LastReport"]).ToUniversalTime().ToString("u");
+                        // LastReport is null on rows with no written report yet; the cast then
+                        // throws and only a queued time can fill the field.
+                        DateTime Stored = ((DateTime)dr["LastReport"]).ToUniversalTime();
+                        if (!LastReport.HasValue || Stored > LastReport.Value) LastReport = Stored;
                     }
                     catch(Exception)
                     {
                     }
+                    // With neither time the field keeps its default.
+                    if (LastReport.HasValue) node.LastReport = LastReport.Value.ToString("u");
 
                     try
                     {
